In the dark theme, list boxes, list views and tree views keep the stock light surface or grey border. Their text follows the light ink colour, so items become hard or impossible to read. Group boxes keep a stock border that does not match the other panels, and scroll bar tracks stay a pale strip beside dark content. Data grids colour only their horizontal grid lines, so the vertical lines stay black. These surfaces should follow the theme brushes the way inputs and tooltips already do, in both themes, and switch live when the theme changes.

`Apply` builds one implicit style per control type and stores it in the application resources through `Set`, which seals it first. Text and password boxes get a style from `InputStyle`. Combo boxes and date pickers get the input background, ink foreground and line border through `AddBrushes`. Check boxes and radio buttons get only the ink foreground. The data grid gets the panel brush, a transparent row background and themed horizontal grid lines. Tooltips get the panel brush and a padding of 10, 6, 10, 6. In the dark theme a fixed list of system colour keys is then pointed at theme brushes, and in the light theme those keys are removed again.

The gap is in which controls get a style at all. Every control left out keeps whatever its stock theme style supplies. Many stock styles give a fixed light background or a fixed grey border instead of reading a system key. The system-key remapping does not reach those, and it does reach the foreground. A `ListBox` is the clearest case. Its stock foreground probably comes from `ControlTextBrushKey`, which the dark theme maps to `InkBrush`. Its stock background is probably a fixed white. So in the dark theme today a list box shows ink-coloured text on a white surface. After the change it gets `PanelBrush` as background, `InkBrush` as foreground and `LineBrush` as border. That is the same trio the data grid and tooltip already use.

`ListView` derives from `ListBox`, but an implicit style is looked up by exact type, so it needs its own entry. `TreeView` probably already takes its background from the window brush key, which the dark theme maps to `PanelBrush`. Its border is still the stock grey, so it goes into the same group. Registering all three in one loop keeps them identical and mirrors the existing loop over check boxes and radio buttons.

The data grid has a smaller version of the same problem. The style sets `HorizontalGridLinesBrushProperty` to `LineBrush` but leaves `VerticalGridLinesBrushProperty` alone, and the grid's default for both is black. Unless a grid turns vertical lines off, its columns are split by black lines. On the dark panel they nearly vanish. On a light panel they look far heavier than the themed horizontal lines. One more setter with the same dynamic reference fixes it.

Group boxes get a border and a foreground: `LineBrush` and `InkBrush`. I leave their background alone because a group box normally sits transparently on the panel behind it. Scroll bars get `PanelBrush` for background and border, so the track blends into the surface it scrolls. The thumb keeps its stock grey, which stays visible on both the light and the dark panel. I would rather not replace the scroll bar template for that. `ScrollBar` lives in `System.Windows.Controls.Primitives`, which the file already imports.

As more types take the same three setters, the current "new Style, then AddBrushes" pair would repeat a sixth and seventh time. I add a small private `BrushStyle` helper that creates the style for a type and applies the three brushes. The existing call sites use it as well: `InputStyle`, the data grid, the tooltip, and the combo box and date picker. The last two shrink to one loop, like the list controls. `AddBrushes` stays as the single place that knows which properties are set. `BrushStyle` does not seal. Callers can still add the extra setters they need, and `Set` seals right before storing, exactly as today.

I considered pulling these surfaces in through more system colour keys instead of implicit styles. The file's own comment says the stock templates read those keys by DynamicResource, but only where the stock templates read them. The fixed white list background and the fixed grey borders are exactly the places that do not read a key. A further key in `SystemColorKeys` would also only apply in the dark theme. The implicit styles follow the theme brushes in both themes, like everything else `Apply` builds. So styles are the tool that actually reaches these controls.

A light-theme effect comes with this. A list box that shows the stock white today will show `PanelBrush` in the light theme, and its border becomes `LineBrush`. That is deliberate, since inputs, tooltips and grids already take their brushes from the theme in both modes. It does mean that a light `PanelBrush` other than white changes how light-theme lists look. The scroll bar track likewise switches from its stock colour to the panel colour in both themes.

Tab controls are the other obvious surface, and I leave them out. Their selected-tab background probably comes from a template trigger with a fixed colour. A style setter on `Background` would only change the unselected tabs, and the selected one would still pair ink text with a light fill. That needs a template of its own, which is a different job from brushing surfaces.

There are a few edge cases. A disabled list box probably still shows the stock disabled surface, because a template trigger rather than the control's `Background` paints that. This file cannot change that without a template. List item selection colours are unaffected: on templates that use the highlight keys they already follow `SelectionBrush` in the dark theme. Controls that set their own `Background` or `BorderBrush` locally keep winning over the implicit style, as they do for inputs today. The theme style underneath still applies for everything these styles do not set, such as the scroll bar's orientation triggers. `PremiumThemeService.Apply` calls `Apply(resources, darkTheme)` after every brush key is set. Because all new setters are DynamicResource references, switching themes restyles open lists, group boxes and scroll bars along with the rest. The call itself and its parameters stay as they are.

Nothing about the system colour keys changes. The same twelve keys are written in the dark theme and removed in the light theme, in the same order. The tooltip keeps its padding. Text and password boxes keep their caret and selection setters. Combo boxes and date pickers end up with the same three setters as before, only built through the helper.

A test should call `Apply` on a fresh dictionary that holds the theme brushes. It should then check that `typeof(ListBox)`, `typeof(ListView)`, `typeof(TreeView)`, `typeof(GroupBox)` and `typeof(ScrollBar)` each map to a sealed style with the right `TargetType`. The list styles' background setter should be a DynamicResourceExtension whose key is "PanelBrush". The data grid style should carry a vertical grid line setter keyed to "LineBrush" next to the horizontal one. The combo box, date picker, tooltip and input styles should still hold their previous setters.

@@ -7,8 +7,8 @@
 namespace AlnoNor.Services;
 
 /// <summary>
-/// Sets the implicit styles of the standard input controls so that they follow the theme brushes,
-/// and, in the dark theme, the system colour keys that the stock templates (combo box drop-downs,
+/// Sets the implicit styles of the standard input, list and container controls so that they follow
+/// the theme brushes, and, in the dark theme, the system colour keys that the stock templates (combo box drop-downs,
 /// calendars, menus) read. PremiumThemeService.Apply calls it after it has set every brush key.
 /// </summary>
 public static class ModernControlStyleService
@@ -43,13 +43,17 @@
         Set(resources, typeof(TextBox), InputStyle(typeof(TextBox)));
         Set(resources, typeof(PasswordBox), InputStyle(typeof(PasswordBox)));
 
-        var selector = new Style(typeof(ComboBox));
-        AddBrushes(selector, "InputBrush", "InkBrush", "LineBrush");
-        Set(resources, typeof(ComboBox), selector);
+        foreach (Type type in new[] { typeof(ComboBox), typeof(DatePicker) })
+        {
+            Set(resources, type, BrushStyle(type, "InputBrush", "InkBrush", "LineBrush"));
+        }
 
-        var picker = new Style(typeof(DatePicker));
-        AddBrushes(picker, "InputBrush", "InkBrush", "LineBrush");
-        Set(resources, typeof(DatePicker), picker);
+        // The stock list styles give these controls a fixed light background or a fixed grey
+        // border, on which the dark theme's light ink cannot be read; their templates bind both.
+        foreach (Type type in new[] { typeof(ListBox), typeof(ListView), typeof(TreeView) })
+        {
+            Set(resources, type, BrushStyle(type, "PanelBrush", "InkBrush", "LineBrush"));
+        }
 
         foreach (Type type in new[] { typeof(CheckBox), typeof(RadioButton) })
         {
@@ -58,16 +62,29 @@
             Set(resources, type, choice);
         }
 
-        var grid = new Style(typeof(DataGrid));
-        AddBrushes(grid, "PanelBrush", "InkBrush", "LineBrush");
+        // A group box sits on the panel behind it, so only its border and header text follow the theme.
+        var group = new Style(typeof(GroupBox));
+        group.Setters.Add(new Setter(Control.ForegroundProperty, new DynamicResourceExtension("InkBrush")));
+        group.Setters.Add(new Setter(Control.BorderBrushProperty, new DynamicResourceExtension("LineBrush")));
+        Set(resources, typeof(GroupBox), group);
+
+        var grid = BrushStyle(typeof(DataGrid), "PanelBrush", "InkBrush", "LineBrush");
         grid.Setters.Add(new Setter(DataGrid.RowBackgroundProperty, Brushes.Transparent));
         grid.Setters.Add(new Setter(DataGrid.HorizontalGridLinesBrushProperty, new DynamicResourceExtension("LineBrush")));
+        // The vertical lines default to black, which vanishes on a dark panel and is too heavy on a light one.
+        grid.Setters.Add(new Setter(DataGrid.VerticalGridLinesBrushProperty, new DynamicResourceExtension("LineBrush")));
         Set(resources, typeof(DataGrid), grid);
 
-        var tip = new Style(typeof(ToolTip));
-        AddBrushes(tip, "PanelBrush", "InkBrush", "LineBrush");
+        var tip = BrushStyle(typeof(ToolTip), "PanelBrush", "InkBrush", "LineBrush");
         tip.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(10, 6, 10, 6)));
         Set(resources, typeof(ToolTip), tip);
+
+        // The track blends into the surface it scrolls; the thumb keeps its stock grey, which
+        // stays visible on both the light and the dark panel.
+        var scroll = new Style(typeof(ScrollBar));
+        scroll.Setters.Add(new Setter(Control.BackgroundProperty, new DynamicResourceExtension("PanelBrush")));
+        scroll.Setters.Add(new Setter(Control.BorderBrushProperty, new DynamicResourceExtension("PanelBrush")));
+        Set(resources, typeof(ScrollBar), scroll);
 
         foreach ((ResourceKey key, string brush) in SystemColorKeys)
         {
@@ -86,8 +103,7 @@
 
     private static Style InputStyle(Type type)
     {
-        var style = new Style(type);
-        AddBrushes(style, "InputBrush", "InkBrush", "LineBrush");
+        var style = BrushStyle(type, "InputBrush", "InkBrush", "LineBrush");
         // The caret follows the text colour, so it stays visible on the dark input background.
         style.Setters.Add(new Setter(
             type == typeof(TextBox) ? TextBoxBase.CaretBrushProperty : PasswordBox.CaretBrushProperty,
@@ -106,6 +122,17 @@
     }
 
     /// <summary>
+    /// Creates an unsealed style for the type with the three theme brushes set, so callers can add
+    /// their own setters before Set seals it.
+    /// </summary>
+    private static Style BrushStyle(Type type, string background, string foreground, string border)
+    {
+        var style = new Style(type);
+        AddBrushes(style, background, foreground, border);
+        return style;
+    }
+
+    /// <summary>
     /// Replacing an implicit style in the application resources restyles the open controls too.
     /// </summary>
     private static void Set(ResourceDictionary resources, object key, Style style)
